The cash sale test for the gold invoices card checks that a save without the account name reports an error, but not that the invoice stays usable. A card that locked its fields on the refusal, lost its number, or refused only the first press could slip through. The test should pin that the invoice stays open until it is really saved, and keeps its number throughout.

After the save without an account name, the test makes two checks: `summary` displays at least one error and `busy` is not busy. Nothing looks at the state of the invoice itself. The only assertion on `txtAccName` being enabled or not comes after the successful save, where it must be disabled. So the test observes the end state of the lock but never the transition, and that weakens the claim that the account name is what brings the lock about.

Take a card that wrongly disables `txtAccName` on the refusal. With the present lines, the refused save yields an error and an idle indicator, so both checks hold, and the later expectation that `IsEnabled` is false holds as well, because the field is already disabled. Whether `User.Type` would object to a disabled box still has to be checked, and I don't want the case to depend on it. With the new lines, `IsEnabled` is expected to be true right after the refusal, so the same card fails there. Similarly, a card that blanks `txtGldInvNum` on refusal passes today, while the new comparison with "1" catches it.

I keep this inside the existing scenario instead of writing a separate test. A second test would need to open its own window and host only to reach the same point, and the value lies in the order of events: open, refused, still open, saved, locked. I first assert that the field is enabled before any save, so the later lock is a real change. Then I press Save twice without the name, in a short loop with the same checks each time. The second press matters because the first leaves an error displayed, and a card that treats the invoice as already checked could let the next press through. Two presses are enough to cover that; more would only repeat it.

Inside the loop I also look for `ErrorWindow`. The closing assertion already forbids one at the end, but checking at each refusal shows which step opened it. A missing account name belongs in the summary, not in an error window. The two existing checks stay and now hold for both presses.

After the successful save I compare the number with "1" once more and expect `busy` to have cleared. A save that puts the returned id in the number box, or leaves the indicator running, would otherwise go unnoticed if the id differs from 1. Keeping the number is probably what the card does already, since the number is taken when the invoice is begun; a failure here would point at the card, not at the test. I use only the helpers and controls the scenario already works with, so nothing outside it has to change.

@@ -45,10 +45,20 @@
 
             // Without the account name nothing is sent.
             Button save = User.FindAll<Button>(card, b => b.Name == "btnSave").Single();
-            User.Click(save);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.NotEmpty(UiThread.Run(() => summary.DisplayedErrors.ToList()));
-            Assert.False(UiThread.Run(() => busy.IsBusy));
+            Assert.True(UiThread.Run(() => box("txtAccName").IsEnabled));
+
+            // However often it is pressed, a refused save shows the error in the summary alone,
+            // keeps the number and leaves the account name open to be filled in.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                User.Click(save);
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+                Assert.NotEmpty(UiThread.Run(() => summary.DisplayedErrors.ToList()));
+                Assert.False(UiThread.Run(() => busy.IsBusy));
+                Assert.Equal("1", UiThread.Run(() => box("txtGldInvNum").Text));
+                Assert.True(UiThread.Run(() => box("txtAccName").IsEnabled));
+                Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
+            }
 
             // With it the invoice is saved (SaveM answers its id): the card locks its fields.
             User.Type(box("txtAccName"), "عميل نقدي");
@@ -56,6 +66,10 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Assert.Empty(UiThread.Run(() => summary.DisplayedErrors.ToList()));
             Assert.False(UiThread.Run(() => box("txtAccName").IsEnabled));
+
+            // The saved invoice still carries the number it was begun with, and the card is at rest.
+            Assert.Equal("1", UiThread.Run(() => box("txtGldInvNum").Text));
+            Assert.False(UiThread.Run(() => busy.IsBusy));
             Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
         }
     }
